Tapping or clicking to enter the front bumper close-up can send the camera straight back to the center view. The back-to-center check only asks whether the view is FrontBumper at the moment a press starts. So if the same press that opened the close-up was handled earlier in that frame, the close-up closes again at once and the user never sees it. Leaving the close-up should need a new press that starts after the view is already showing, on both PC and touch devices. The press that opens the view must not also close it.

Each of the two loops polls once per frame. In the same frame it checks that Static.cameraType is TypeOfCamera.FrontBumper and that Input.GetMouseButtonDown(0) is true. The PC loop also checks the UI test inline. The touch loop runs the UI test inside with touch 0's finger id. When both checks pass, the loop switches to Center, resets the pivot rotation, degreeX, degreeY and the offset, and calls SetCurrentPos. Nothing ties the press to the moment the front bumper view became active. The header promises a "fresh" click, but the code only checks that the press started this frame.

That is where it breaks. Whatever puts the camera into FrontBumper probably reacts to a click or tap itself, most likely on a scene object rather than UI, since UI presses are filtered out here. Unity resumes a coroutine that yielded null after all Update calls of the frame. Say another script's Update sets cameraType to FrontBumper on frame N because of a press. This loop then resumes later in frame N, sees FrontBumper, and GetMouseButtonDown(0) is still true for that same press. The pointer is over the car, not UI, so the UI test passes too. The view is undone in the frame it was entered. Script order does not save us, because the coroutine step always comes after Update.

Concretely, under the present lines: on frame N the entering script sets FrontBumper and GetMouseButtonDown(0) is true. The loop then sets Center and moves the camera to the center transform, all within frame N. Under the new lines the loop carries a local flag, frontBumperWasActive. It holds whether cameraType was FrontBumper when the previous step of the loop ended. On frame N that flag is false, so nothing happens, and at the end of the step it becomes true. On frame N+1 the old press is no longer "down this frame", so still nothing happens. When the user presses again on some later frame, both flags are true and the switch runs as before.

I keep this as a frame-to-frame flag inside each coroutine rather than recording a frame number or adding a field. Fields like that would need something outside this class to keep them up to date. The flag is read from Static.cameraType at the end of every step, so it follows the view no matter who changes it. It also turns false on the same step this loop switches to Center. If the view is left and entered again later, the entering press is ignored again. I could also make the entering scripts consume the press. But that would spread the fix across every CameraPos sibling, and the rule belongs to the code that leaves the view.

Edge cases: if something that runs after this loop in frame N sets FrontBumper, the flag is still false at the end of our step on N. It only turns true on N+1, which just delays arming by one frame, and that is harmless. A press that is held down from entry through later frames never triggers a switch, because GetMouseButtonDown(0) is true only on the frame the press starts. On the touch path the inner test with Input.GetTouch(0).fingerId stays as it is. I only change the outer condition and where the flag is updated.

The same rule goes into both loops so PC and touch devices behave alike. The header comment is extended to say what "fresh" now means. The existing comment about degreeX and degreeY stays true, and the serialized fields centerCameraPosRotation and mainCameraOffset are untouched. Nothing callers see changes apart from the view no longer bouncing back. Scene-level code that only refers to the type is unaffected.

A test should set cameraType to FrontBumper and simulate a press starting in that same frame, then check that cameraType is still FrontBumper after the coroutine step. A second case should start a new press a frame or more later and check that it becomes Center, with the pivot's localEulerAngles equal to centerCameraPosRotation. A third case should switch to Center, enter FrontBumper again with a press, and check that the entering press is ignored once more.

@@ -1,6 +1,8 @@
 /*
  * Takes the camera from the front bumper close-up back to the center view. The change happens on a
- * fresh click or tap that is not over UI while Static.cameraType is FrontBumper. Start chooses the
+ * fresh click or tap that is not over UI while Static.cameraType is FrontBumper; the press must start
+ * on a later frame than the one on which the front bumper view became active, so the press that
+ * opened the view does not also close it. Start chooses the
  * PC or touch loop; the loop polls every frame. When it acts, it resets CenterCameraPos's pivot
  * rotation and angles, sets the main camera offset and calls SetCurrentPos with the center
  * transform.
@@ -25,9 +27,13 @@
 
     IEnumerator BackToCenterCamerPosForPC()
     {
+        // True only when the front bumper view was already active at the end of the previous step,
+        // so the press that brought the camera here is not taken as the press that leaves.
+        bool frontBumperWasActive = false;
         while (true)
         {
-            if (Static.cameraType == TypeOfCamera.FrontBumper && Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+            bool frontBumperIsActive = Static.cameraType == TypeOfCamera.FrontBumper;
+            if (frontBumperIsActive && frontBumperWasActive && Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
             {
                 Static.cameraType = TypeOfCamera.Center;
                 Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
@@ -38,15 +44,19 @@
                 Scripts.mainCamera.offset = mainCameraOffset;
                 Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
             }
+            frontBumperWasActive = Static.cameraType == TypeOfCamera.FrontBumper;
             yield return null;
         }
     }
 
     IEnumerator BackToCenterCamerPosForAndroid()
     {
+        // Same rule as on PC: the tap that opened the front bumper view must not close it.
+        bool frontBumperWasActive = false;
         while (true)
         {
-            if (Static.cameraType == TypeOfCamera.FrontBumper && Input.GetMouseButtonDown(0))
+            bool frontBumperIsActive = Static.cameraType == TypeOfCamera.FrontBumper;
+            if (frontBumperIsActive && frontBumperWasActive && Input.GetMouseButtonDown(0))
             {
                 // Touch path: GetMouseButtonDown(0) detects the tap, and touch 0's finger id is
                 // used for the UI test.
@@ -60,6 +70,7 @@
                     Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
                 }
             }
+            frontBumperWasActive = Static.cameraType == TypeOfCamera.FrontBumper;
             yield return null;
         }
     }
